A wheel tile's win and lose animations ignore the currency icon entirely. PlayWinAnimation accepts a completion callback for the icon animation, but no icon animation exists and the callback is never called. Reset is also incomplete. A lose fade that is still running keeps dimming the text after the tile is reset. The text also stays at the win draw order instead of returning to its normal one. The shown gem or coin icon should react on a win and on a loss, and the callback should fire once the win reaction finishes. Resetting should return the whole tile to its resting look.

The tile has four moving parts: the prize text, the shine, and two currency icons, of which Init shows at most one. PlayWinAnimation turns on the shine, raises the text's sorting order to sortingOrderWin, and starts an endless yoyo scale on the text transform. PlayLoseAnimation fades the text to half alpha over 0.5 seconds. SetToDefault hides the shine, sets the colour back to white, kills the transform tweens, and scales the text back to 1. The icons are never touched after Init, even though the win method's parameter is named onIconAnimationComplete. That parameter is ignored. Any caller that waits on it would wait forever.

Reading SetToDefault closely shows two reset gaps. First, the colour tween from PlayLoseAnimation belongs to the text component, not to its transform. prizeText.transform.DOKill() therefore leaves it running. If a tile is reset while the fade is still in flight, the fade finishes after the reset and overwrites the white colour. Second, SetToDefault assigns sortingOrderWin to the text's sorting order. The field sortingOrder, which holds 230, is never used. Once a tile has won, its text draws at 1000 for good. Both gaps matter more once the icons animate too, because the goal is that SetToDefault brings back the entire resting state.

The feature has three parts. The shown icon gets a short pop on a win and a shrink on a loss, and the callback fires when the pop settles. SetToDefault then kills every tween on text and icons and restores colour, draw order and icon scales. The header comment currently says the animations only touch the text and shine, so it needs rewriting to match.

For the icon, I need a rest scale to return to. Reading the icon's localScale at animation time would be wrong if an earlier tween left it mid-way. So I record each icon's scale in Awake, in gemIconScale and coinIconScale, while both are untouched. Init already decides which icon is visible from basePrize.prizeType. I make it also remember that icon's transform and rest scale in activeIcon and activeIconScale. For any other currency type, it sets activeIcon to null. I considered querying activeSelf on both icons inside each animation method. Deciding once in Init keeps that choice in the same place as the SetActive calls, so the two can't drift apart.

The win pop is a DOTween sequence with two steps. First the icon scales up to activeIconScale times ICON_WIN_SCALE over ICON_WIN_TIME with OutBack. Then it scales back to the rest scale over the same time with InSine. The callback runs in OnComplete. I deliberately don't loop the icon the way the text loops. A callback named for completion needs a finite animation, and an endless pulse could never finish. The sequence gets SetTarget(activeIcon). Without it, a DOKill on the icon transform would not reach the sequence, because DOTween does not let nested tweens be killed on their own. Before starting, I kill any tweens on the icon and snap it to rest, so a second win call does not compound scales.

When the tile has no icon, the callback is invoked right away. The method promises a completion notice, and a null icon means there is nothing to wait for. This also covers a win played before Init has ever run, since activeIcon starts out null. If SetToDefault kills the pop midway, the callback does not fire. DOKill defaults to not completing, and the new comment says so. This seems right to me: a reset means the animation was abandoned, not finished.

On a loss, the icon shrinks to activeIconScale times ICON_LOSE_SCALE over 0.5 seconds, matching the text fade. There is no fade on the icon. Its components are only reached as GameObjects here, so I don't know whether they carry a SpriteRenderer or a UI Image, and a transform scale works either way.

Here are the numbers for a gem tile whose icon rests at scale (1,1,1). Today a win leaves the icon at (1,1,1), the callback is never called, and after SetToDefault the text's sortingOrder is 1000. With the change, the icon reaches (1.3,1.3,1.3) at 0.25 seconds and is back at (1,1,1) at 0.5 seconds, when the callback runs. After SetToDefault the text's sortingOrder is 230. For a loss followed by an immediate reset, the text today fades to alpha 0.5 even after the reset. With the change, prizeText.DOKill() stops the fade first, so alpha stays 1. The icon returns from wherever its shrink had reached to (1,1,1).

Callers are mostly unaffected. WheelView passes null as the callback, so the new invocation does nothing there. Its SetToDefault call gains the fuller reset, and the text draws at 230 afterwards instead of 1000. WheelEngine probably calls SetToDefault on all tiles before reuse, as the header comment says. It should gain the same benefit without any change. PRIZE_WIN_SCALE, prizeTextScale and count stay as they are.

A test should pin down several things. A win on a coin tile must invoke the callback exactly once, after the pop, and return the coin icon to its Awake scale. A win on a tile with another currency must invoke the callback immediately. SetToDefault during a lose fade must leave the text fully opaque at sortingOrder 230. SetToDefault during a win pop must leave the icon at rest without invoking the callback.

@@ -1,7 +1,9 @@
 /*
  * One wheel slot: Init sets the currency icon, the shortened prize text and the stored prizes, and
- * WheelEngine.Init calls SetToDefault on every tile. The win and lose animations only touch the
- * prize text and shine, and SetToDefault undoes both, so it has to run before a tile is reused.
+ * WheelEngine.Init calls SetToDefault on every tile. The win animation pulses the prize text, lights
+ * the shine and pops the shown currency icon; the lose animation fades the text and shrinks the icon.
+ * SetToDefault stops all of these tweens and restores text colour, draw order and icon scales, so it
+ * has to run before a tile is reused.
  */
 namespace view.wheel
 {
@@ -18,6 +20,9 @@
     public class RouletteTile : MonoBehaviour
     {
         private const float PRIZE_WIN_SCALE = 1.5f;
+        private const float ICON_WIN_SCALE  = 1.3f;
+        private const float ICON_LOSE_SCALE = 0.8f;
+        private const float ICON_WIN_TIME   = 0.25f;
 
         private int            sortingOrderWin = 1000;
         private int            sortingOrder    = 230;
@@ -26,6 +31,10 @@
         private GameObject     shine;
         private GameObject     gemIcon;
         private GameObject     coinIcon;
+        private Transform      activeIcon;
+        private Vector3        activeIconScale;
+        private Vector3        gemIconScale;
+        private Vector3        coinIconScale;
         public  Vector3           prizeTextScale;
         private long count;
 
@@ -48,13 +57,31 @@
             shine          = transform.Find("Shine").gameObject;
             gemIcon        = transform.Find("Icons/Gem").gameObject;
             coinIcon       = transform.Find("Icons/Coin").gameObject;
+            gemIconScale   = gemIcon.transform.localScale;
+            coinIconScale  = coinIcon.transform.localScale;
         }
 
         public void Init(WheelDataModel basePrize, int prize)
         {
-            // Only Gems and Coins have icons, so any other currency type leaves both hidden.
+            // Only Gems and Coins have icons, so any other currency type leaves both hidden and the
+            // win and lose animations run without an icon.
             gemIcon.SetActive(basePrize.prizeType == CurrencyType.Gems);
             coinIcon.SetActive(basePrize.prizeType == CurrencyType.Coins);
+
+            if (basePrize.prizeType == CurrencyType.Gems)
+            {
+                activeIcon      = gemIcon.transform;
+                activeIconScale = gemIconScale;
+            }
+            else if (basePrize.prizeType == CurrencyType.Coins)
+            {
+                activeIcon      = coinIcon.transform;
+                activeIconScale = coinIconScale;
+            }
+            else
+            {
+                activeIcon = null;
+            }
 
             prizeText.text = Helpers.ShortenNumberToString(prize, 10000, false);
             Debug.LogFormat("RouletTile Pos {0} with text: {1}..... {2}", Position, prizeText.text, gameObject.activeInHierarchy);
@@ -72,23 +99,61 @@
             // Pulses the text up to scale 1.4 and back every 0.4 seconds with no loop limit, so it
             // runs until the tweens on this transform are killed.
             prizeText.transform.DOScale(1.4f, 0.4f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+
+            // The icon pops once; the callback fires when it settles back, or right away when the
+            // tile's currency has no icon. SetToDefault kills the pop without firing the callback.
+            if (activeIcon == null)
+            {
+                if (onIconAnimationComplete != null)
+                {
+                    onIconAnimationComplete();
+                }
+                return;
+            }
+
+            activeIcon.DOKill();
+            activeIcon.localScale = activeIconScale;
+            DOTween.Sequence()
+                   .Append(activeIcon.DOScale(activeIconScale * ICON_WIN_SCALE, ICON_WIN_TIME).SetEase(Ease.OutBack))
+                   .Append(activeIcon.DOScale(activeIconScale, ICON_WIN_TIME).SetEase(Ease.InSine))
+                   .SetTarget(activeIcon)
+                   .OnComplete(() =>
+                   {
+                       if (onIconAnimationComplete != null)
+                       {
+                           onIconAnimationComplete();
+                       }
+                   });
         }
 
         public void PlayLoseAnimation()
         {
             prizeText.DOColor(new Color(1f, 1f, 1f, 0.5f), 0.5f);
+
+            if (activeIcon != null)
+            {
+                activeIcon.DOKill();
+                activeIcon.DOScale(activeIconScale * ICON_LOSE_SCALE, 0.5f);
+            }
         }
 
         public void SetToDefault()
         {
             shine.SetActive(false);
 
+            // Stops a lose fade still running on the text, or it would overwrite the colour below.
+            prizeText.DOKill();
             prizeText.color = new Color(1f, 1f, 1f, 1f);
             // Stops the endless win pulse first, or it would keep overriding the scale tween
             // below.
             prizeText.transform.DOKill();
-            prizeText.sortingOrder = sortingOrderWin;
+            prizeText.sortingOrder = sortingOrder;
             prizeText.transform.DOScale(1f, 0.5f);
+
+            gemIcon.transform.DOKill();
+            gemIcon.transform.localScale = gemIconScale;
+            coinIcon.transform.DOKill();
+            coinIcon.transform.localScale = coinIconScale;
         }
     }
 }
